The command line can limit re-indexing to today's documents or to a date range with typed dates. A job that runs every week or month therefore needs its start date worked out again for each run. Please add a `-last` switch, also accepted as `-LAST`, `/last` and `/LAST`. It takes a whole number of days, weeks or months, such as `10`, `10d`, `2w` or `3m`, with days as the default and the unit letter in either case. A missing, malformed or impossibly long period must give a clear error, as must combining the switch with today or a date range. Cover it in the verbose help, with examples.

The verbose help offers two ways to choose documents by creation date. One is `-t`, for documents created today, and the other is `-dr`, which takes a start date and an optional end date written out in full. Nothing lies between them. Someone who wants the last two weeks has to work out a calendar date and type it, and a scheduled command with a fixed date covers a longer stretch every time it runs.

The gap shows where the options are applied to the updater. For `Action.Today` the start is `DateTime.Now` minus a `TimeSpan` of 24 hours, a relative window whose length is fixed in the code. For `Action.DateRangeStartOnly` the start is whatever `_startDate` holds. The updater only needs a start date, so a relative window of any length fits the same property. What is missing is a way to state the length and turn it into a date.

I could let `-t` take an optional number. That would make its meaning depend on the argument that follows, and the help describes it plainly as today's documents, so I leave it alone. I could also let `-dr` accept relative values, but its arguments are described as dates and the second one is optional, so mixing in periods would make the end date harder to recognise. A separate switch, `-last`, keeps both existing switches as they are.

For the value I want a whole number with an optional unit letter. Days alone would do for a weekly job, but a monthly job would have to pick 30 or 31 and be wrong for some months. With `m` the calendar arithmetic is left to `DateTime.AddMonths`. Weeks come almost free and read better than multiples of seven. A bare number means days, the smallest of the three units and the one that matches how `-t` measures its window.

The conversion goes into a small method, `GetPeriodStartDate`, which receives the text and the time to count back from. Passing the time in, rather than reading the clock inside, makes the result depend only on the arguments. The parsing case calls it with `DateTime.Now` and stores the result in `_startDate`. The period is therefore counted from the moment the command line is read, and a bad value is rejected during parsing.

Sharing `_startDate` with the date range is safe only if the two switches never take effect together. Given both, whichever comes later on the command line would overwrite the start. So the final validation refuses `Action.LastPeriod` combined with `Action.Today` or either range flag. This follows the existing rule that today and a date range may not be mixed, and that rule keeps its own check and its own message just before the new one.

When the options are applied, the new branch sets `updater.StartDate` and leaves the end date alone, exactly as the start-only range does. The help says that an omitted end date means the current date, so the period should probably run up to now in the same way. That default lives in the updater and is worth confirming there. I keep the branch separate from the start-only one, because folding both flags into one condition would hide where the date comes from.

Take `-last 2w` with the clock at 15 March 2007, 09:00. Under the present lines there is no such case next to the today and date range cases, so nobody can ask for this; the nearest command is `-dr 3/1/2007`, with the date worked out by hand. Under the new lines the last character gives the unit `w`, the count is 2, and `AddDays` moves back 14 days. `_startDate` becomes 1 March 2007, 09:00, and that is what the updater receives.

Months show why the calendar arithmetic matters. With the clock at 31 May 2007, `-last 3m` gives 28 February 2007, since `AddMonths` settles on the last valid day of a shorter month. A fixed 90 days would give 2 March instead and skip the end of February. At the small end, `-last 1` gives a start 24 hours back, the same window `-t` already uses, so the two agree with each other.

Bad input needs care because the value is a free piece of text. `Int32.TryParse` accepts a leading sign, so `-5` parses as a number, and the check for a count above zero turns it away. `-last -s` fails as well: the letter is taken as the unit and the remaining dash is not a number. `0`, an empty string, `1.5w` and `w` alone end in the same message, which quotes the value and states the accepted form. An unknown unit such as `2y` gets a message of its own.

Very large counts are the other edge. `Int32.MaxValue` weeks multiplied by seven as an integer would overflow and, in unchecked arithmetic, might produce a plausible but wrong date. I multiply as a double instead, and `AddDays` then raises `ArgumentOutOfRangeException` when the result falls before the earliest date. `AddMonths` raises the same exception for a result it cannot represent. I translate that into an `ArgumentException` in the wording the other command-line errors use, because the framework's own text would mean little to someone typing a switch.

The missing argument is handled the way the date range handles a missing start date: if nothing follows the switch, an `ArgumentException` says that a period must be specified. Repeating `-last` simply leaves the later value in place. I don't see a reason to forbid that, since the result is still a single well-defined start date.

The enumeration needs one more bit, and `0x100` is the next free one after `HelpVerbose` at `0x80`, so no present value moves. The verbose help gains an entry beside `-t` and `-dr`, since the three are alternatives, plus two examples, one of which combines a period with a document type. Text in the help is the only place where users learn that a missing unit means days, so the entry spells that out.

Tests should pin the conversion with a fixed time: `10` and `10d` agree, `2W` equals `2w`, `3m` from 31 May lands on 28 February, and `0`, `-5`, `2y`, an empty string and a huge count each raise `ArgumentException`. At the command-line level they should check that `-last` with `-t` and `-last` with `-dr` are refused in either order. They should also check that `-last` as the final argument is refused, and that `-t` with `-dr` still produces its present message.

@@ -32,7 +32,8 @@
 		DocType				= 0x10,
 		MaxHits				= 0x20,
 		Help				= 0x40,
-		HelpVerbose			= 0x80
+		HelpVerbose			= 0x80,
+		LastPeriod			= 0x100
 	}
 
 	///<summary>
@@ -155,6 +156,12 @@
 				DateTime	today			= DateTime.Now.Subtract(new TimeSpan(24, 0, 0));
 				updater.StartDate			= today;
 			}
+			else if ((long)(action & Action.LastPeriod) != 0)
+			{
+				// The period was already counted back from the current time during parsing. The end
+				// date is left unchanged, as it is for a start-only range.
+				updater.StartDate			= _startDate;
+			}
 			else if ((long)(action & Action.DateRangeStartOnly) != 0)
 			{
 				// Start-only leaves the updater's end date unchanged.
@@ -174,6 +181,58 @@
 
 			// tell updated whether or not we are showing UI
 			updater.ShowUI					= _showUI;
+		}
+
+		/// <summary>
+		/// Works out the start date for a period such as 10, 10d, 2w or 3m.
+		/// </summary>
+		/// <param name="strPeriod">whole number above zero, optionally followed by d (days),
+		/// w (weeks) or m (months); days are assumed without a letter</param>
+		/// <param name="now">point in time to count back from</param>
+		/// <returns>the given time moved back by the period</returns>
+		static private DateTime GetPeriodStartDate(string strPeriod, DateTime now)
+		{
+			string strCount		= strPeriod.Trim();
+			char unit			= 'd';
+
+			// A trailing letter is the unit, in either case.
+			if ((strCount.Length > 0) && Char.IsLetter(strCount[strCount.Length - 1]))
+			{
+				unit			= Char.ToLowerInvariant(strCount[strCount.Length - 1]);
+				strCount		= strCount.Substring(0, strCount.Length - 1);
+			}
+
+			// TryParse accepts a leading minus sign, so the range has to be checked as well.
+			int count;
+			if (!Int32.TryParse(strCount, out count) || (count <= 0))
+			{
+				throw new ArgumentException(String.Format("Invalid command line - \"{0}\" is not a valid period.  Use a whole number above zero, optionally followed by d, w or m.", strPeriod));
+			}
+
+			try
+			{
+				switch (unit)
+				{
+					case 'd':
+						return now.AddDays(-count);
+
+					case 'w':
+						// Multiplied as a double, since seven times a large count overflows an int.
+						return now.AddDays(-7.0 * count);
+
+					case 'm':
+						// Ends on the last day of the month when that month is too short.
+						return now.AddMonths(-count);
+
+					default:
+						throw new ArgumentException(String.Format("Invalid command line - \"{0}\" has an unknown unit.  Use d for days, w for weeks or m for months.", strPeriod));
+				}
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				// The result would lie before the earliest date a DateTime can hold.
+				throw new ArgumentException(String.Format("Invalid command line - the period \"{0}\" goes back too far.", strPeriod));
+			}
 		}
 
 		static private Action ParseCommandLine()
@@ -235,6 +294,23 @@
 					case "/t":
 					case "/T":
 						action |= Action.Today;
+						break;
+
+					// Last number of days, weeks or months
+					case "-last":
+					case "-LAST":
+					case "/last":
+					case "/LAST":
+						action |= Action.LastPeriod;
+						// The period is required and must be the next argument.
+						if ((i + 1) >= nArgs)
+						{
+							throw new ArgumentException("Invalid command line - must specify a period.");
+						}
+						i++;
+						// Shares _startDate with the date range; the validation below rejects a
+						// command line that uses both.
+						_startDate			= GetPeriodStartDate(args[i], DateTime.Now);
 						break;
 
 					// Date Range
@@ -333,6 +409,14 @@
 					throw new ArgumentException("Invalid command line - cannot specify today and a date range.");
 				}
 			}
+			if ((long)(action & (Action.LastPeriod)) != 0)
+			{
+				// The period decides the start date, so no other switch may choose one.
+				if ((long)(action & (Action.Today | Action.DateRangeStartOnly | Action.DateRangeStartAndEnd)) != 0)
+				{
+					throw new ArgumentException("Invalid command line - cannot specify a period together with today or a date range.");
+				}
+			}
 			return action;
 		}
 
@@ -351,6 +435,10 @@
 [-t | -T | /t | /T]
 Re-index documents created today.
 
+[-last | -LAST | /last | /LAST] [number][d | w | m]
+Re-index documents created within the last number of days (d), weeks (w) or months (m).
+If the letter is omitted, days are used.  Cannot be combined with -t or -dr.
+
 [-dr | -DR | /dr | /DR] [mm/dd//yyyy] [mm/dd/yyyy]
 Re-index documents created within the specified date range.  If end date is omitted, current date is used.
 
@@ -371,6 +459,12 @@
 DMIndexUpdater -s -t
 Runs tool in silent mode and indexes only documents created today.
 
+DMIndexUpdater -s -last 2w
+Runs tool in silent mode and indexes only documents created within the last two weeks.
+
+DMIndexUpdater -s -last 3m -dt ""AP Invoice""
+Runs tool in silent mode and indexes only documents of type AP Invoice, created within the last three months.
+
 DMIndexUpdater -s -dr 3/1/2007 3/15/2007
 Runs tool in silent mode and indexes only documents created between March 1st 2007 and March 15th 2007.
 
